A task for a single booster always carries an active-package label, even when the booster is set off by another package and not by the player's move. Fireworks, plague-grow and bottom-row tasks carry no label at all. The application's reactions therefore cannot treat such events as passive ones.

Callers should be able to ask for a passive label when they request any of these six tasks. The HV, B and S boosters should then get the passive line, group and pattern labels, and the other three the plain passive label. Existing calls must keep the labels they get today.

The service decides the label at the moment it builds a task. For the three single boosters that decision is fixed: GetHVBoosterTask sets LABEL_ACTION_PACKAGE_ACTIVE_LINE, GetBBoosterTask sets LABEL_ACTION_PACKAGE_ACTIVE_GROUP and GetSBoosterTask sets LABEL_ACTION_PACKAGE_ACTIVE_PATTERN. Each method takes only the package, so a caller has no way to say anything about how the booster came to fire.

The fireworks, plague-grow and bottom-row methods sit at the other end. They construct the task, call Setup and return it, with no SetLabel call in between. The opening comment of the file says as much: these tasks come back with no label set. Again the only input is the package, so a caller that wants a reaction to one of them gets nothing to react to.

The need follows from the vocabulary the file already uses. The opening comment divides labels into passive-package ones, which matches get, and active-package ones, which boosters and combos get. I read active as something the player sets off and passive as something that happens on the board in consequence. That is an inference from the names and the comment, but it fits the split. Under that reading a booster caught in another booster's blast is passive, and today it is labelled active regardless.

Plague growth, fireworks and the bottom row are probably never a direct move of the player. Leaving them unlabelled may be deliberate, because whatever listens to labels would otherwise react to them. So I do not want to start labelling them for everyone. I want the caller to be able to opt in, and the default to stay silent exactly as it is.

The shape I settle on is a second overload of each of the six methods, taking the package and a bool named passive. The one-argument method forwards to it with false. For a booster, false means the active label it has now and true means the passive label of the same shape: line for HV, group for B, pattern for S. For the other three, false means no SetLabel call and true means LABEL_ACTION_PACKAGE_PASSIVE.

Keeping the shape matters for the boosters. The active labels already separate line, group and pattern, and a passive label exists for each of those. If I collapsed all three boosters into the plain passive label, a listener would lose a distinction it has today for active boosters. For fireworks, plague growth and the bottom row the file assigns no shape at present, so I choose the plain label and do not invent one. The bottom row may tempt someone towards the line label, but nothing in its method supports that choice.

I consider letting the caller relabel the returned task instead. SetLabel is already called on these task objects here, so that probably works from outside too. But it would spread the mapping from booster to label across call sites, and this service exists to hold that mapping. It would also set an active label first and replace it afterwards. Accepting an arbitrary label as the argument has a similar drawback: it allows combinations that make no sense, such as a group label on the HV booster, where a yes-or-no question is all the caller needs to answer.

A switch on the service itself is another possibility, and I reject it for a concrete reason. The game's service scope creates one TaskProviderService, and classes built on the injection base reach that same instance through _taskProviderService. A mutable setting would leak from one requester to the next, and an active booster requested just after a passive one could come out with the wrong label. The flag belongs to the single request.

An optional parameter on the existing methods would be shorter than overloads. It would change their signatures, though, and any place that passes one of these methods as a delegate taking a Package and returning a GameTask would stop compiling. I have not checked whether such places exist, and with real overloads I do not have to: the one-argument form is still there with the same return type.

Take a concrete case. A B booster package goes through GetBBoosterTask(package) and comes back labelled LABEL_ACTION_PACKAGE_ACTIVE_GROUP. With the new lines that same call forwards false and ends with the same label. GetBBoosterTask(package, true) builds the same kind of BBoosterTask, calls Setup with the same package, and labels it LABEL_ACTION_PACKAGE_PASSIVE_GROUP instead. Only the label differs between the two calls.

The plague-grow case shows the other half. GetPlagueGrowTask(package) returns a task on which this service never calls SetLabel, and it still does so afterwards, because the forwarded false skips the branch. GetPlagueGrowTask(package, true) calls SetLabel once, with LABEL_ACTION_PACKAGE_PASSIVE, after Setup. I keep that order because the boosters already label after Setup, and if Setup touches the label at all, the service's choice should still come last.

There is a limit worth stating. A fireworks task, a plague-grow task and a bottom-row task requested as passive all carry the same label, so a listener that looks only at the label cannot tell them apart. The opening comment says matches carry passive-package labels too, so a passive booster will probably look like a match to such a listener. That is what asking for a passive reaction means here. Finer labels would have to be introduced in LabelType first, which is a separate decision. I leave combos alone: they probably arise from a swap the player makes, so active describes them properly.

The comments need care. The opening comment says the three tasks come back without a label, which stays true only of the plain call, so it has to mention the flag. The summary above GetHVBoosterTask speaks for all three boosters and should say it describes the call with the package alone. The summary on GetFireworksTask says there is no SetLabel call here, which is misleading once the method forwards to one that contains such a call, so I word it by outcome. Each new overload gets a short summary of its own.

Tests should pin the label for all six methods in three forms: the package alone, the flag false and the flag true. The first two must agree: the active line, group and pattern labels for HV, B and S, and no label set by the service for the other three. The third must give the passive line, group and pattern labels for the boosters and the plain passive label for the rest. One more check is worth having: request a passive booster and then an ordinary one from the same service, and confirm that the second is active. No caller starts asking for passive labels by itself, so the game behaves as before until the code that handles chained packages passes true.

@@ -3,7 +3,9 @@
  * game context, calls Setup with the package and then, for most kinds, sets a label from
  * LabelType: matches get passive-package labels, boosters and combos active-package labels, and
  * power-ups labels of their own. The fireworks, plague-grow and bottom-row tasks come back with no
- * label set. None of the methods starts the task; it can be handed to the task manager's Start.
+ * label set. The single boosters and these three tasks also take a flag that asks for a
+ * passive-package label, meant for a package that the player's own move did not set off. None of
+ * the methods starts the task; it can be handed to the task manager's Start.
  */
 using m3core.v3.cmp;
 using Modules.Game.Core.Context;
@@ -67,30 +69,77 @@
         }
 
         /// <summary>
-        /// The single boosters HV, B and S take the active line, group and pattern labels in that
-        /// order.
+        /// With the package alone, the single boosters HV, B and S take the active line, group and
+        /// pattern labels in that order.
         /// </summary>
         public GameTask GetHVBoosterTask(Package package)
         {
+            return GetHVBoosterTask(package, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="passive"/> set, the task takes the passive line label, for a booster
+        /// that the player's own move did not set off. Otherwise it takes the active one. The B and
+        /// S boosters offer the same choice for their group and pattern labels.
+        /// </summary>
+        public GameTask GetHVBoosterTask(Package package, bool passive)
+        {
             var task = new HVBoosterTask(_gameContext);
             task.Setup(package);
-            task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_ACTIVE_LINE);
+            if (passive)
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_PASSIVE_LINE);
+            }
+            else
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_ACTIVE_LINE);
+            }
             return task;
         }
 
         public GameTask GetBBoosterTask(Package package)
         {
+            return GetBBoosterTask(package, false);
+        }
+
+        /// <summary>
+        /// Takes the passive group label if <paramref name="passive"/> is set, else the active one.
+        /// </summary>
+        public GameTask GetBBoosterTask(Package package, bool passive)
+        {
             var task = new BBoosterTask(_gameContext);
             task.Setup(package);
-            task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_ACTIVE_GROUP);
+            if (passive)
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_PASSIVE_GROUP);
+            }
+            else
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_ACTIVE_GROUP);
+            }
             return task;
         }
 
         public GameTask GetSBoosterTask(Package package)
         {
+            return GetSBoosterTask(package, false);
+        }
+
+        /// <summary>
+        /// Takes the passive pattern label if <paramref name="passive"/> is set, else the active one.
+        /// </summary>
+        public GameTask GetSBoosterTask(Package package, bool passive)
+        {
             var task = new SBoosterTask(_gameContext);
             task.Setup(package);
-            task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_ACTIVE_PATTERN);
+            if (passive)
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_PASSIVE_PATTERN);
+            }
+            else
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_ACTIVE_PATTERN);
+            }
             return task;
         }
 
@@ -154,12 +203,25 @@
         }
 
         /// <summary>
-        /// No SetLabel call here, so the task keeps whatever label it has otherwise.
+        /// No label is set for this call, so the task keeps whatever label it has otherwise.
         /// </summary>
         public GameTask GetFireworksTask(Package package)
         {
+            return GetFireworksTask(package, false);
+        }
+
+        /// <summary>
+        /// Takes the plain passive label if <paramref name="passive"/> is set, else no label. The
+        /// plague-grow and bottom-row tasks offer the same choice.
+        /// </summary>
+        public GameTask GetFireworksTask(Package package, bool passive)
+        {
             var task = new FireworksTask(_gameContext);
             task.Setup(package);
+            if (passive)
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_PASSIVE);
+            }
             return task;
         }
 
@@ -168,15 +230,39 @@
         /// </summary>
         public GameTask GetPlagueGrowTask(Package package)
         {
+            return GetPlagueGrowTask(package, false);
+        }
+
+        /// <summary>
+        /// Takes the plain passive label if <paramref name="passive"/> is set, else no label.
+        /// </summary>
+        public GameTask GetPlagueGrowTask(Package package, bool passive)
+        {
             var task = new PlagueGrowTask(_gameContext);
             task.Setup(package);
+            if (passive)
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_PASSIVE);
+            }
             return task;
         }
 
         public GameTask GetBottomRowTask(Package package)
         {
+            return GetBottomRowTask(package, false);
+        }
+
+        /// <summary>
+        /// Takes the plain passive label if <paramref name="passive"/> is set, else no label.
+        /// </summary>
+        public GameTask GetBottomRowTask(Package package, bool passive)
+        {
             var task = new BottomRowTask(_gameContext);
             task.Setup(package);
+            if (passive)
+            {
+                task.SetLabel(LabelType.LABEL_ACTION_PACKAGE_PASSIVE);
+            }
             return task;
         }
 
